Reloading tracepoints tracks which files still have any through a counter and a version number stored on every entry, only to find the files that need clearing. The reload also groups tracepoints by raw path text while the entries are kept by file key. If two spellings of a path share a key, the second group overwrites the first and its tracepoints vanish from the side bar. Simplify the reload so this bookkeeping is gone and all tracepoints of one file appear together, sorted by line. Files that lose all their tracepoints must still be cleared, and their entries kept.

A reload has two jobs: give each file its sorted tracepoints, and empty the entries of files that no longer have any. The second job is where the present code is heavier than it needs to be. It increments `generation`, passes the number into every `SetTracepoints` call, stores it as `Version` on the entry, and then looks for entries whose `Version` differs. That is a field, a property and a parameter, all serving one question: did this reload have anything for this file?

The local dictionary `tracepointsByFile` almost answers that question already, because it holds exactly the files that got tracepoints. It cannot be asked directly only because it is keyed by `string`, from `pt.SourceLocation.c`, while `entries` is keyed by `FileKey`. The conversion through `FileKey.e` happens late, when each group is written to its entry. So the cause is a mismatch of keys, and the counter works around it.

The mismatch also has a consequence beyond clutter. Take one tracepoint at line 10 in `C:\src\main.c` and one at line 25 in `c:\src\main.c`, and suppose `FileKey` treats those as equal, which is probably the reason for having such a type, though that still has to be checked. Today they form two lists. Both resolve to the same entry, and the second `SetTracepoints` replaces the first, so the entry normally ends up holding line 25 alone. Both writes carry the current version, so the later sweep sees nothing wrong.

I will therefore convert to `FileKey` at the moment of grouping. In that example both tracepoints land in one list, it is sorted once, and the entry receives lines 10 and 25. If the two spellings turn out to have different keys, they stay in two lists and two entries, as they do now. This merging is the only result I intend to change, and it follows from using the same notion of a file on both sides.

With matching keys, the sweep becomes a plain lookup: an entry whose key is not in `tracepointsByFile` gets the empty array. Say `util.c` had tracepoints in reload 3 and has none in reload 4. At present its `Version` is 3, the local version is 4, they differ, and it is emptied. Afterwards its key is missing from the dictionary, and it is emptied just the same, with the entry left in `entries`. An entry that has never received tracepoints starts at version 0 today and is emptied on the first reload that has nothing for it; the key lookup treats it identically.

I considered keeping the string grouping and collecting the touched keys in a set. That would remove the counter, but it would swap one piece of bookkeeping for another and leave the overwrite in place. I also considered a single pass over `entries` that picks either the found list or the empty one. It would need the missing entries inserted beforehand, and it would change the order in which side bars are updated between filled and emptied files. Keeping the two loops preserves that order: filled files first, emptied ones after.

The locking stays as it is. The reads and writes of `entries` remain under `lock (entries)`, and `SetTracepoints` still takes the entry's own lock while it stores the array and passes it to the side bar. `FileKey.e` now runs once per kept group rather than once per distinct path, and before the lock is taken; I expect it to be cheap enough for that not to matter. The comments that explain the version scheme, including the one at the top, become false and have to describe the lookup by file instead.

A test should pin down three things: a file that loses its last tracepoint gets an empty list, a file whose tracepoints arrive out of line order gets them sorted, and two path spellings with equal keys give one combined list. The last case should first establish that the two keys really are equal, since otherwise it would prove nothing about the merge.

@@ -1,10 +1,10 @@
 /*
  * Keeps a per-file list of tracepoints, sorted by line number, and pushes each list into a side
  * bar that is created when a path is looked up. On every reload, tracepoint groups are bucketed by
- * the source file of their chosen physical tracepoint, and each updated entry is stamped with a
- * new generation number. Entries left with an older number are then emptied. Registration of the
- * manager is added or removed whenever the setting for the current session kind or the suspension
- * flag changes.
+ * the source file of their chosen physical tracepoint, and each file's entry receives its bucket.
+ * Entries whose file has no bucket in that reload are then emptied. Registration of the manager is
+ * added or removed whenever the setting for the current session kind or the suspension flag
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,6 @@
     Dictionary<FileKey, SideBarEntry> entries = new Dictionary<FileKey, SideBarEntry>();
     bool suspended;
     IDisposable registration;
-    /// <summary>
-    /// Incremented under the entries lock on each reload; an entry whose Version differs after a
-    /// reload got no tracepoints in it.
-    /// </summary>
-    int generation;
     public TracepointSideBarManager(ITracepointCreatingSession session)
     {
         this.session = session;
@@ -38,9 +33,8 @@
     {
         public MappedTracepoint[] tracepoints;
         TracepointsSideBar sideBar;
-        public int Version { get; private set; }
         public TracepointsSideBar SideBar => sideBar;
-        public void SetTracepoints(MappedTracepoint[] newTracepoints, int version)
+        public void SetTracepoints(MappedTracepoint[] newTracepoints)
         {
             // Locking the entry keeps a concurrent attach and set from interleaving, so the side
             // bar always shows the stored list.
@@ -48,7 +42,6 @@
             {
                 tracepoints = newTracepoints;
                 sideBar?.ReplaceTracepointList(tracepoints);
-                Version = version;
             }
         }
         public TracepointsSideBar AttachSideBar(TracepointsSideBar newSideBar)
@@ -115,31 +108,31 @@
     }
     public void ReloadTracepoints(TracepointGroup[] a)
     {
-        var tracepointsByFile = new Dictionary<string, List<MappedTracepoint>>();
+        // Keyed like the entries, so different spellings of a path that share a key end up in one
+        // bucket, and a missing key means that the file has no tracepoints.
+        var tracepointsByFile = new Dictionary<FileKey, List<MappedTracepoint>>();
         foreach (var t in a.EnsureNotNull())
         {
             // Only the first matching physical tracepoint decides the file; groups with none are
             // skipped.
             var pt = t?.i1?.FirstOrDefault(physical => physical.SourceLocation.b);
             if (pt == null) continue;
-            tracepointsByFile.GetOrInsertNew(pt.SourceLocation.c).Add(new MappedTracepoint(t, pt));
+            tracepointsByFile.GetOrInsertNew(FileKey.e(pt.SourceLocation.c)).Add(new MappedTracepoint(t, pt));
         }
         lock (entries)
         {
-            var version = ++generation;
             foreach (var kv in tracepointsByFile)
             {
                 kv.Value.Sort((left, right) => left.LineNumber.CompareTo(right.LineNumber));
-                entries.GetOrInsertNew(FileKey.e(kv.Key)).SetTracepoints(kv.Value.ToArray(), version);
+                entries.GetOrInsertNew(kv.Key).SetTracepoints(kv.Value.ToArray());
             }
 
             var empty = new MappedTracepoint[0];
-            // An entry still holding an older version lost all its tracepoints, for example
-            // version 3 after reload 4. It receives an empty array, so its side bar is cleared but
-            // the entry is kept.
-            foreach (var kv in entries.Values)
-                if (kv.Version != version)
-                    kv.SetTracepoints(empty, version);
+            // An entry whose file got no bucket has no tracepoints left. It receives an empty
+            // array, so its side bar is cleared but the entry is kept.
+            foreach (var kv in entries)
+                if (!tracepointsByFile.ContainsKey(kv.Key))
+                    kv.Value.SetTracepoints(empty);
         }
     }
 }
